The portal half of the Ring_HP tests posts a single status with a single code and time, to one portal. It never checks which shipment the kept message belongs to. PostStatus could therefore mix up codes and times, lose the shipment number, or hold on to an old portal address, and the tests would still pass. Please extend the coverage so that the kept message is tied to its shipment, several statuses posted together each keep their own time, and a changed ringhp.ctm.url setting takes effect for the next post. The existing checks must stay as strict as they are.

The present portal test starts one StandIn, writes its port into ringhp.ctm.url, calls CTMInterface.PostStatus once and reads the one file kept under SHIPMENT_STATUS_OUTBOUND. It then asserts the company code and one adjacent pair of STATUS_CODE and STATUS_TIME. That proves a status arrives, but PostStatus accepts a shipment number and two arrays, and the test exercises those inputs in their simplest form only.

The first gap is the shipment number. The call passes HP2026000001, yet neither assertion mentions it. A message with an empty or wrong number satisfies both checks as they stand, although a status that cannot be tied to its shipment is useless to the receiver. Asserting that the kept text contains the number closes this. I do not assert the element around it, because its name does not appear in these lines and I would be guessing.

The second gap is the pairing. With arrays of length one, every way of matching codes to times gives the same result. Suppose PostStatus used the first time for every code: today's input, code 10 at 2026-02-03 08:30:00, still produces the expected pair and passes. With codes 10 and 20 and times 2026-02-04 09:15:00 and 2026-02-03 16:45:30, the same fault would put 2026-02-04 09:15:00 beside code 20, and the assertion for 20 at 2026-02-03 16:45:30 fails.

I choose those times deliberately. The second code carries the earlier time, so an implementation that sorted the times on their own would also break the pairs. The afternoon hour matters too: 08:30:00 reads the same on a twelve-hour and a twenty-four-hour clock, while 16:45:30 would turn into 04:45:30 on the former. The non-zero seconds also show whether they are carried through, which 08:30:00 cannot. I keep the existing adjacency form of the assertion, code element directly followed by time element, because checking codes and times separately would let swapped pairs through.

The third gap is the setting itself. The test claims that a status is kept by the portal at the setting, but it writes the setting once and posts once. If the address were remembered from the first post, that test alone would not notice. Two stand-ins alive at the same time, with the setting moved from one to the other between two posts, make the difference visible: each must end up with exactly one message, and each message must carry its own shipment number. If the second post went to the old address, the first stand-in would probably hold two files and Single would throw; the second would have none either way.

I prefer two live stand-ins to disposing the first before starting the second. With the first one gone, a stale address would probably surface as a connection failure or as nothing at all, depending on how PostStatus treats errors. While both answer, the test tells where the message went. This relies on each StandIn having its own folder, which the Folder property on the instance suggests but which I still have to check.

Three tests now need the same start-up, the same setting and the same read-back, so I put those into three small private helpers, Portal, PointTheSettingAt and Kept, rather than repeating the long constructor call and the address. Portal passes the same arguments as the present test, and PointTheSettingAt builds the same address from the port. Kept returns all messages instead of a single one, so the demand for exactly one stays in each test as Single, where a reader sees it. The remark that the setting must be written before the post moves to the helper that writes it, since it now applies to every caller.

The existing test keeps its post, its exactly-one requirement and both assertions, and only gains the check on the shipment number. The comment at the head of the file speaks of a second test that posts one status, which is no longer the whole story, so it has to describe the wider set of portal tests. Nothing outside the tests changes, and no portal behaviour is altered.

Some expectations rest on PostStatus, whose code I still have to check against them. The existing comment says one call must produce exactly one posted message, so I expect two codes in one call to share a message, and I hold the new test to that. I also assume code 20 is passed through as given, like 10. If any of these assumptions proves wrong, the failing assertion names the exact point, and that deserves a decision about PostStatus rather than a looser test.

@@ -1,9 +1,10 @@
 /*
  * Drives the Ring_HP add-in as the client runs it. The first test runs every item of the add-in's
  * default menu against a MenuHost and records what each command opens: either the CTM helper (its
- * direction and loaded customer) or a message box. The second test points the ringhp.ctm.url
- * setting at a local StandIn, posts one status through CTMInterface.PostStatus, and reads back the
- * single message the StandIn keeps in its folder.
+ * direction and loaded customer) or a message box. The portal tests point the ringhp.ctm.url
+ * setting at a local StandIn, post through CTMInterface.PostStatus, and read back the messages the
+ * StandIn keeps in its folder: one status, several statuses in one call, and two posts with the
+ * setting moved to another StandIn in between.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     [Collection("Client environment")]
     public class MenuAndPortalTests : IClassFixture<AdministrationEnvironment>
     {
+        /// <summary>A CTM stand-in of its own, on its own port.</summary>
+        private static StandIn Portal() =>
+            new StandIn("CtmService", StandIn.FolderArgument, "shipping_webservice", "<password>", "<user-name>", "<password>");
+
+        /// <summary>PostStatus takes its address from this setting, so the setting must be written before the call.
+        /// The port changes with every StandIn.</summary>
+        private static void PointTheSettingAt(StandIn ctm) =>
+            EnvironmentManagement.RuntimeValue.SetValue("ringhp.ctm.url", "http://127.0.0.1:" + ctm.Port + "/webservice/InboundWebService.aspx");
+
+        /// <summary>The text of every status message the stand-in has kept.</summary>
+        private static string[] Kept(StandIn ctm) =>
+            Directory.GetFiles(Path.Combine(ctm.Folder, "SHIPMENT_STATUS_OUTBOUND")).Select(file => File.ReadAllText(file)).ToArray();
+
         [Fact]
         public void EachMenuItemOpensTheCtmImportInItsDirection()
         {
@@ -63,17 +77,49 @@
         [Fact]
         public void AStatusIsKeptByThePortalAtTheSetting()
         {
-            using (StandIn ctm = new StandIn("CtmService", StandIn.FolderArgument, "shipping_webservice", "<password>", "<user-name>", "<password>"))
+            using (StandIn ctm = Portal())
             {
-                // PostStatus takes its address from this setting, so the setting must be written
-                // before the call. The port changes with every StandIn.
-                EnvironmentManagement.RuntimeValue.SetValue("ringhp.ctm.url", "http://127.0.0.1:" + ctm.Port + "/webservice/InboundWebService.aspx");
+                PointTheSettingAt(ctm);
                 CTMInterface.PostStatus("HP2026000001", new[] { "10" }, new[] { new DateTime(2026, 2, 3, 8, 30, 0) });
                 // Single demands exactly one kept file, so the one PostStatus call must produce
                 // exactly one posted message.
-                string kept = File.ReadAllText(Directory.GetFiles(Path.Combine(ctm.Folder, "SHIPMENT_STATUS_OUTBOUND")).Single());
+                string kept = Kept(ctm).Single();
                 Assert.Contains("<COMPANY_CODE>IXVEVO</COMPANY_CODE>", kept);
+                Assert.Contains("HP2026000001", kept);
                 Assert.Contains("<STATUS_CODE>10</STATUS_CODE><STATUS_TIME>2026-02-03 08:30:00</STATUS_TIME>", kept);
+            }
+        }
+
+        [Fact]
+        public void StatusesPostedTogetherKeepTheirOwnTimes()
+        {
+            using (StandIn ctm = Portal())
+            {
+                PointTheSettingAt(ctm);
+                // The second code has the earlier time, and an afternoon one, so neither a sorted
+                // nor a repeated time nor a twelve-hour clock can pass for the right pairing.
+                CTMInterface.PostStatus("HP2026000002", new[] { "10", "20" }, new[] { new DateTime(2026, 2, 4, 9, 15, 0), new DateTime(2026, 2, 3, 16, 45, 30) });
+                string kept = Kept(ctm).Single();
+                Assert.Contains("HP2026000002", kept);
+                Assert.Contains("<STATUS_CODE>10</STATUS_CODE><STATUS_TIME>2026-02-04 09:15:00</STATUS_TIME>", kept);
+                Assert.Contains("<STATUS_CODE>20</STATUS_CODE><STATUS_TIME>2026-02-03 16:45:30</STATUS_TIME>", kept);
+            }
+        }
+
+        [Fact]
+        public void AStatusFollowsTheSettingToAnotherPortal()
+        {
+            using (StandIn first = Portal())
+            using (StandIn second = Portal())
+            {
+                PointTheSettingAt(first);
+                CTMInterface.PostStatus("HP2026000003", new[] { "10" }, new[] { new DateTime(2026, 2, 3, 8, 30, 0) });
+                PointTheSettingAt(second);
+                CTMInterface.PostStatus("HP2026000004", new[] { "10" }, new[] { new DateTime(2026, 2, 3, 8, 30, 0) });
+                // Both portals still answer here, so a post to the old address would be kept by
+                // the wrong one.
+                Assert.Contains("HP2026000003", Kept(first).Single());
+                Assert.Contains("HP2026000004", Kept(second).Single());
             }
         }
     }
